Cearadactylus has no grown form of its own: its evolution target is empty, so a run that makes it evolve gets nothing written for this card. Please give it a dedicated elder, registered as its own card with 2 power and 5 health, the same costs, art and tribe, and one more parting fish sigil. It should be reachable only by evolving, never offered in card choices or by the trader. The base card's stats, sigils and offers stay unchanged.

Init already passes evolution arguments to SimpleCardPrep, but they carry nothing: evolveName is null and so is defaultEvolutionName. The card has a slot for a grown form and leaves it empty. If a player gives it a sigil that makes it evolve, the game probably falls back to its generic growth, which knows nothing about this animal. A card built around its meals deserves a form that carries that theme further, and this method is where both halves belong.

I build the elder as a second CardInfo through the same SimpleCardPrep call, deriving its numbers from the base ones. With pwr at 1 and hlth at 3, elderPwr comes to 2 and elderHlth to 5, and a later rebalance of the base card carries over without a second set of figures to maintain. The theme goes into one extra PartingFish.ability on top of the base list. I prefer that to a new kind of sigil, because the elder then reads as more of the same creature and needs no further icon on the card.

The obvious alternative is to fill in evolveName with a string. I avoid it because that string has to match the name under which the elder ends up registered, and ACard probably adds a mod prefix to it; a wrong guess would leave a link to a card that does not exist. SetEvolve from InscryptionAPI.Card accepts the CardInfo itself, so no name has to match. Filling in only defaultEvolutionName would probably change a title and nothing else, which falls short of a form with its own sigils.

Some details need care. The elder gets an empty category list, since reusing meta would put it wherever the base card is offered. Its abilities and tribes are fresh lists copied from the base ones: adding the extra sigil to the shared list would hand it to the base card too, and I do not want to rely on SimpleCardPrep copying what it receives. The elder also needs the Sauria_Ptero property, otherwise anything that looks for that tag would probably stop recognising the animal once it grows. It reuses the loaded textures, so no new image files are required.

Order matters as well. The elder is tagged and passed to ACard first, and the link is set on c before c is registered, so the base card is complete when it goes in. SetEvolve takes evolveTurns, the same local the base card already hands to SimpleCardPrep, so the delay still has a single source. The header comment speaks of one card and one CardInfo, so it has to describe both forms.

A check in game should pin down that the base card still shows 1 power and 3 health, and that evolving it yields Elder Cearadactylus at 2 and 5 with the same bone cost. Today Init makes one ACard call; afterwards it makes two, so anything counting the registered cards sees one more. It is also worth confirming that the elder never turns up in a card choice or at the trader, and that both forms carry Sauria_Ptero set to "true".

@@ -1,7 +1,8 @@
 /*
- * Registers the Cearadactylus card. Init fills locals with its stats, textures, categories, sigils
- * and tribe, and SimpleCardPrep builds a CardInfo from them. That CardInfo is then tagged with the
- * Sauria_Ptero extended property, and only after that is it passed to ACard.
+ * Registers the Cearadactylus card and its grown form. Init fills locals with the stats, textures,
+ * categories, sigils and tribe, and SimpleCardPrep builds a CardInfo for each form from them. Each
+ * CardInfo is then tagged with the Sauria_Ptero extended property, and only after that is it passed
+ * to ACard. The grown form is registered first, and the base card is linked to it with SetEvolve.
  */
 using SauriaSigils;
 using static DiskCardGame.CardMetaCategory;
@@ -26,6 +27,13 @@
             string defaultEvolutionName = null;
             int pwr = 1;
             int hlth = 3;
+            // The grown form has its own name, stats and description. It shares the costs and the
+            // textures of the base card, so there are no texture files named from elderName.
+            string elderName = "CearaElder";
+            string elderDisplayName = "Elder Cearadactylus";
+            int elderPwr = pwr + 1;
+            int elderHlth = hlth + 2;
+            string elderDesc = "Age has not calmed its appetite. Elder Cearadactylus simply carries a larger meal.";
             string desc = "Too busy fretting over its meals, Cearadactylus does not make for a great fighter.";
             int bloodPrice = 0;
             // The card costs 5 bones, with no blood or energy.
@@ -47,10 +55,25 @@
             string evolveName = null;
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviours = null;
+
+            // No categories: the grown form is reached by evolving, never through a card choice or
+            // the trader.
+            List<CardMetaCategory> elderMeta = new();
+            // Copies of the base lists, so that the extra PartingFish.ability stays off the base card.
+            List<Ability> elderAbilities = new(abilities) { PartingFish.ability };
+            List<Tribe> elderTribes = new(tribes);
+            CardInfo elder = SigilSetupUtility.SimpleCardPrep(elderName, elderDisplayName, elderPwr, elderHlth, elderMeta, elderDesc, bloodPrice, bonePrice, energyPrice, elderAbilities, portrait, portraitE, PP, appearanceBehaviours, elderTribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, SSAbilities);
+            _ = elder.SetExtendedProperty("Sauria_Ptero", "true");
+            SigilSetupUtility.ACard(elder);
+
             CardInfo c = SigilSetupUtility.SimpleCardPrep(name, displayName, pwr, hlth, meta, desc, bloodPrice, bonePrice, energyPrice, abilities, portrait, portraitE, PP, appearanceBehaviours, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, SSAbilities);
             // The return value is dropped with _. The property is stored on c itself, which ACard
             // then receives.
             _ = c.SetExtendedProperty("Sauria_Ptero", "true");
+            // Linked by CardInfo and not through evolveName, so the link does not depend on the name
+            // the grown form is registered under. The base card gains no evolving sigil from this; it
+            // only decides what the card turns into once it has one.
+            _ = c.SetEvolve(elder, evolveTurns);
             SigilSetupUtility.ACard(c);
         }
     }
